The slider's Update method is one deep nested block. Reading the value and notifying listeners, making the knob follow the cursor, and keeping it between the two ends are all tangled together. The span length is worked out separately in both the getter and the setter. The right-end clamp is also inconsistent with the rest of the class: it snaps the whole knob onto trRight, y and z included, while everything else moves the knob along x only. I want Update to read as a short sequence of clear steps, with no repeated calculations, and the knob should only ever move along x. Callers that get or set the value, or subscribe to changes, must see no difference.

Update does everything inside a single `if(bButtonDown == true)` block. While the mouse button is held, it reads the value from the knob's current position and calls dSliderValueChanged if anyone is subscribed. If the value lies between 0 and 1, it casts a ray from the main camera through the cursor and moves the knob to the ray point's x, rebuilding the whole position vector to do so. After that come two clamp checks against trLeft and trRight. Outside that block, a second check clears bButtonDown on mouse-up, and it tests `bButtonDown == true` again. The nesting reaches four levels, and the steps that matter are hard to pick out.

There is also plain duplication. GetSliderValue and SetSliderValue each compute `Vector3.Distance(trLeft.position,trRight.position)` on their own line. If the idea of "span" ever changes, for example to measure only along x, both places have to change in step. I want one small private method that returns the span length, used by both. GetSliderValue keeps its local `leftToRight` so the division still reads the same. SetSliderValue uses the span directly in its SetLocalPosition call. The existing comment about 0.5 on a 4-unit span giving local x 2 stays correct.

The clamp has a real inconsistency beyond the awkwardness. The left branch sets only x through the SetPosition extension. The right branch first assigns `transform.position = trRight.position` and then sets x again, which pulls y and z onto trRight as well. The header comment says the knob moves along x only, and the follow step carefully keeps y and z. So the right clamp is the odd one out. The x assignment after it is redundant once the whole position has been copied. I want a single clamp method in which both branches set only x. The left branch is checked first and the right branch second, exactly as now, so even a degenerate setup with the ends reversed resolves the same way on x.

For the cursor follow, the current line builds `new Vector3(ray.GetPoint(10).x, transform.position.y, transform.position.z)`. The file already uses `transform.SetPosition("x", ...)` for world-space x changes in the clamp. Using that same call in the follow step says "only x changes" directly. That extension probably sets only the world x and leaves the rest alone; the left clamp already relies on exactly that. The bare 10 becomes a named constant beside the other fields, and the comment that explains it is reworded to refer to that constant rather than repeat the number.

Notifying listeners gets its own small method that wraps the null check on dSliderValueChanged. That keeps Update to one line for the step. I considered folding the read of GetSliderValue into the same method. I decided against it because Start also reads the value into fSliderValue and deliberately does not notify. Keeping read and notify separate means Start does not need a special case. It also keeps the existing comment about reading the value before the knob moves right next to the line it describes.

The bButtonDown check becomes an early return at the top of Update. The trailing mouse-up test then only needs `Input.GetMouseButtonUp(0)`. This is equivalent to today: nothing inside the held block changes bButtonDown, so the old second test of `bButtonDown == true` always matched the first one. The `== true` in ButtonDown on `myButton.bTouchingMe` goes as well, for the same readability reason.

I also considered replacing the two clamp branches with a single Mathf.Clamp on x. That reads well, but Mathf.Clamp returns the minimum as soon as x is below it and never checks the maximum. The current pair of ifs checks the maximum again after correcting to the left end. With trLeft to the right of trRight, the two would disagree. Keeping two sequential ifs preserves that ordering exactly. I also keep the range check `fSliderValue <= 1 && fSliderValue >= 0` in Update rather than hiding it. It controls whether the knob follows the cursor, and it is the key to how the slider recovers at the ends.

Here is a concrete case. Suppose trLeft is at world x 0 and trRight at x 3, as in a slider built with the ends 3 units apart on the track. The knob was dragged past the right end to x 3.4, and it sits slightly lower than trRight in y. GetSliderValue gives 3.4 / 3, about 1.13. Listeners receive that value. The follow step is skipped because the value is above 1. Today the right clamp then sets the knob to trRight's full position and x 3, so its y jumps to trRight's y. With the new clamp, x becomes 3 and y stays where it was. On the next frame the value is still above 1, because the knob sits lower than trRight, so the follow step stays skipped and dragging does not continue as before. If the knob already shares trRight's y and z, which is probably the normal setup, both versions give the same final position.

For the setter, take the same 3-unit span and a call of SetSliderValue(0.5), as happens when a menu opens and restores a stored volume. Both before and after, local x becomes 1.5. GetSliderValue on a knob 1.5 units from trLeft still returns 0.5. Subscribers added with `+=` and removed with `-=` on dSliderValueChanged are still called once per held frame with the value read before the knob moves. The public fields, the delegate type and the two public methods keep their names and signatures.

The behaviour a caller could notice is the right-end clamp no longer copying trRight's y and z, which can also keep the knob from following the cursor again. That is intended: it brings the right end in line with the left end and with the class's own description.

A test should place trLeft and trRight apart and check a few things. SetSliderValue followed by GetSliderValue should round-trip a value such as 0.5. A knob pushed past either end should come back with x equal to that end and unchanged y and z. The change callback should fire once per frame while the knob is held and never after mouse-up.

@@ -18,6 +18,8 @@
 	
 	public Transform		trLeft;
 	public Transform		trRight;
+	
+	const float				fRayDistance = 10f;
 		
 	void Start () 
 	{
@@ -30,7 +32,7 @@
 	void ButtonDown()
 	{
 		// Holding starts only when the press is on this knob.
-		if(myButton.bTouchingMe == true)
+		if(myButton.bTouchingMe)
 		{
 			bButtonDown = true;
 		}
@@ -44,40 +46,27 @@
 	void Update () 
 	{
 		
-		if(bButtonDown == true)
+		if(!bButtonDown)
 		{
-			if(Input.GetMouseButton(0))
+			return;
+		}
+		
+		if(Input.GetMouseButton(0))
+		{
+			// The value is read before the knob moves this frame, so it reflects the knob's
+			// previous position.
+			fSliderValue = GetSliderValue();
+			NotifyValueChanged();
+			
+			if(fSliderValue <= 1 && fSliderValue >= 0)
 			{
-				// The value is read before the knob moves this frame, so it reflects the knob's
-				// previous position.
-				fSliderValue = GetSliderValue();
-				
-				if(dSliderValueChanged != null)
-				{
-					dSliderValueChanged(fSliderValue);
-				}
-				
-				if(fSliderValue <= 1 && fSliderValue >= 0)
-				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-					
-					// The knob follows the point 10 units along the camera ray under the cursor;
-					// only x changes.
-					transform.position = new Vector3(ray.GetPoint(10).x, transform.position.y, transform.position.z);
-				}
-			}
-			
-			if(transform.position.x < trLeft.position.x)
-			{
-				transform.SetPosition("x", trLeft.position.x);
-			}
-			if(transform.position.x > trRight.position.x)
-			{
-				transform.position = trRight.position;
-				transform.SetPosition("x", trRight.position.x);
+				FollowMouse();
 			}
 		}
-		if(Input.GetMouseButtonUp(0) && bButtonDown == true)
+		
+		ClampToEnds();
+		
+		if(Input.GetMouseButtonUp(0))
 		{
 			bButtonDown = false;
 		}
@@ -85,7 +74,7 @@
 	
 	public float GetSliderValue()
 	{
-		float leftToRight = Vector3.Distance(trLeft.position,trRight.position);
+		float leftToRight = GetSpanLength();
 		float leftToSlider = Vector3.Distance(trLeft.position,this.transform.position);
 		
 		// For example, a knob 3 units from trLeft on a 10-unit span gives 0.3.
@@ -96,9 +85,43 @@
 	
 	public void SetSliderValue(float value)
 	{
-		float leftToRight = Vector3.Distance(trLeft.position,trRight.position);
 		// Sets local x to value times span; for example, 0.5 on a 4-unit span gives local x 2.
-		this.transform.SetLocalPosition("x", value * leftToRight);
+		this.transform.SetLocalPosition("x", value * GetSpanLength());
 		
 	}
+	
+	float GetSpanLength()
+	{
+		return Vector3.Distance(trLeft.position,trRight.position);
+	}
+	
+	void NotifyValueChanged()
+	{
+		if(dSliderValueChanged != null)
+		{
+			dSliderValueChanged(fSliderValue);
+		}
+	}
+	
+	void FollowMouse()
+	{
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		
+		// The knob follows the point fRayDistance units along the camera ray under the cursor;
+		// only x changes.
+		transform.SetPosition("x", ray.GetPoint(fRayDistance).x);
+	}
+	
+	void ClampToEnds()
+	{
+		// Only x is corrected; y and z stay where the knob already is.
+		if(transform.position.x < trLeft.position.x)
+		{
+			transform.SetPosition("x", trLeft.position.x);
+		}
+		if(transform.position.x > trRight.position.x)
+		{
+			transform.SetPosition("x", trRight.position.x);
+		}
+	}
 }
